The sort and filter controls above the trade roster lists only ever move forward. Anyone who presses once too often has to go through every remaining choice to get back to the one they wanted, and the list's owner is called again on each press along the way. Please let a screen offer a way to step back through sorts and filters as well, for both players and staff, wrapping from the first choice to the last. The back controls should be optional, so screens without them behave exactly as they do now, and should enable and disable together with the existing buttons.

The bar holds one index for the sort and one for the filter, and the only thing a press can do is add one. OnClick_Sort computes (sortIndex + 1) % sortCount and OnClick_Filter does the same with filterIndex and filterCount. That is fine while there are two or three choices, but it makes an overshoot expensive, because the previous choice is always the furthest one away.

The existing comment gives a handy case: with four sorts, index 3 wraps to 0. Suppose the user wants index 1 and presses once too often, landing on 2. Under the present lines the way back is 3, then 0, then 1, which is three presses, three sounds and three calls to onClickSort. With a step back it is a single press: (2 - 1 + 4) % 4 gives 1, and the owner is called once with 1.

The arithmetic needs care at the lower end. The obvious mirror of the present line, (sortIndex - 1) % sortCount, is wrong in C#, because the remainder keeps the sign of the left operand. From index 0 with four sorts it gives -1, not 3. The header comment says the indexes are cast to enums, so a -1 would go to the owner as a value that probably matches no member. Adding the count before taking the remainder fixes this: (0 - 1 + 4) % 4 is 3. The forward case is unaffected, since (3 + 1 + 4) % 4 is still 0 and (1 + 1 + 4) % 4 is still 2.

I put that formula in one small helper, StepIndex, which takes the index, the step and the count. Sort and filter both need it, and the sign trap is the kind of detail that gets lost when it is written out twice. The step is only ever 1 or -1, so adding the count once is enough as long as the index is already in range. A count of one also works, as (0 - 1 + 1) % 1 is 0. I am not adding a check for a count of zero, because the present modulo already fails on that and a list with no choices makes no sense for this bar.

The staff sort is the case where wrapping backwards could do real harm. The comment on sortCount says staff cycle from 0 up to one below StaffSortType.None, so that None and anything after it are never chosen. So far that limit has mattered only when going forward off the end. Now the count also decides where a step back from 0 lands, which is count minus one, and for staff that is the value just below None. The same property therefore protects both directions, and I extend its comment to say so, since somebody changing the count later has to keep both ends in mind.

The rest of a press should not differ by direction. Today a press plays the MenuSelect sound, moves the index, calls ApplyLabel and then calls the owner if a handler is set. I move that sequence into StepSort and StepFilter, which take the step, and let the public click methods choose 1 or -1. Copying the whole body for each new button would leave four near-identical methods that could drift apart, for example in whether the label is refreshed before the owner hears about the change.

I considered one button that reverses direction on a long press or a second gesture. That would need press timing that this class does not have, and a user could hardly discover it. Separate delegates for the back direction also look tempting, but the owner already receives the resulting index, so the direction tells it nothing it needs. PlayerTradeUI and StaffTradeUI assign onClickSort and onClickFilter to their own handlers, and PlayerTradeSceneUI passes handlers through the same two fields. Those assignments can stay as they are. Their handlers probably just apply the index they are given, though it is worth checking that none of them assumes it is always one more than the last.

OnClick_Sort and OnClick_Filter have to keep their names and stay public without parameters. They are probably attached to the buttons by name in the prefab, so a rename could break a screen without any compile error. The new OnClick_SortBack and OnClick_FilterBack follow the same form so that they can be attached in the same way.

The back buttons themselves become two more serialized fields, and they must be optional. Existing prefabs will have them empty after this, and SetEnable is called on those screens already; StaffTradeUI, for one, passes whether its roster has any staff. I do not want to rely on UIUtil.SetButtonEnable accepting a missing button, so SetEnable tests the two new fields before passing them on. The two present calls for button_Sort and button_Filter stay unguarded, as now.

It would be a mistake to leave SetEnable alone. A screen that disables the bar would then still have a live back button, and pressing it would move the index and call the owner while the forward buttons are greyed out. Both directions have to follow the same flag.

Two comments become untrue once this works. The one at the top of the file says each press moves one step forward and wraps at the end, and the class summary says each press moves to the next value. Both should mention the two directions, and the summary is a good place to say that the back buttons are optional.

A test should pin the ends first: for players and for staff, a step back from 0 gives the count minus one, and one forward press from there returns to 0. For staff sorts it should also check that the value reached is the one before None. Beyond that, a forward and a back press should cancel out, each press should call the matching handler exactly once with the new index, a sort press should leave filterIndex alone, and SetEnable should run cleanly with both back fields empty.

@@ -1,14 +1,15 @@
 /*
  * Keeps the sort and filter choice for a trade roster list, for either players or staff as set by
- * Init. Each press moves one step forward, wraps at the end, relabels both buttons and hands the
- * new index to the owner. The indexes are cast to that kind's enums, so they must follow the same
- * order as the enum values.
+ * Init. Each press moves one step, forward or back, wraps at either end, relabels both buttons and
+ * hands the new index to the owner. The indexes are cast to that kind's enums, so they must follow
+ * the same order as the enum values.
  */
 using UnityEngine;
 
 /// <summary>
-/// Sort and filter buttons above a trade roster list. Each press moves to the next sort or filter
-/// value of the list's kind (players or staff) and hands its int to the owner.
+/// Sort and filter buttons above a trade roster list. Each press moves to the next or previous sort
+/// or filter value of the list's kind (players or staff) and hands its int to the owner. The back
+/// buttons are optional; a prefab without them only steps forward.
 /// </summary>
 public class PlayerTradeSortUI : UIBase
 {
@@ -17,6 +18,9 @@
 
 	[SerializeField] UIButton button_Sort;
 	[SerializeField] UIButton button_Filter;
+	// Optional. Leave empty where the bar only steps forward.
+	[SerializeField] UIButton button_SortBack;
+	[SerializeField] UIButton button_FilterBack;
 	[SerializeField] UILabel label_Sort;
 	[SerializeField] UILabel label_Filter;
 
@@ -26,7 +30,8 @@
 
 	/// <summary>
 	/// Players cycle through every PlayerSortType value. Staff cycle from 0 up to one below
-	/// StaffSortType.None, so None and anything after it are never chosen.
+	/// StaffSortType.None, so None and anything after it are never chosen. This holds in both
+	/// directions: a step back from 0 lands on the last value counted here.
 	/// </summary>
 	int sortCount
 	{
@@ -84,6 +89,11 @@
 	{
 		UIUtil.SetButtonEnable(button_Sort, enable);
 		UIUtil.SetButtonEnable(button_Filter, enable);
+		// The back buttons follow the forward ones, but a prefab may not have them.
+		if (button_SortBack != null)
+			UIUtil.SetButtonEnable(button_SortBack, enable);
+		if (button_FilterBack != null)
+			UIUtil.SetButtonEnable(button_FilterBack, enable);
 	}
 
 	/// <summary>
@@ -104,11 +114,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an index one step, 1 for forward or -1 for back, and wraps at both ends. The count is
+	/// added first because % keeps the sign of its left side, so -1 % 4 would stay -1.
+	/// </summary>
+	static int StepIndex(int index, int step, int count)
+	{
+		// For example, with four sorts, index 3 steps forward to 0 and index 0 steps back to 3.
+		return (index + step + count) % count;
+	}
+
 	public void OnClick_Sort()
 	{
+		StepSort(1);
+	}
+
+	/// <summary>
+	/// Click handler for the optional sort back button.
+	/// </summary>
+	public void OnClick_SortBack()
+	{
+		StepSort(-1);
+	}
+
+	/// <summary>
+	/// Both sort buttons end here, so sound, label and owner call are the same in either direction.
+	/// </summary>
+	void StepSort(int step)
+	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		// For example, with four sorts, index 3 wraps to 0.
-		sortIndex = (sortIndex + 1) % sortCount;
+		sortIndex = StepIndex(sortIndex, step, sortCount);
 		ApplyLabel();
 		if (onClickSort != null)
 			onClickSort(sortIndex);
@@ -116,8 +151,21 @@
 
 	public void OnClick_Filter()
 	{
+		StepFilter(1);
+	}
+
+	/// <summary>
+	/// Click handler for the optional filter back button.
+	/// </summary>
+	public void OnClick_FilterBack()
+	{
+		StepFilter(-1);
+	}
+
+	void StepFilter(int step)
+	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		filterIndex = (filterIndex + 1) % filterCount;
+		filterIndex = StepIndex(filterIndex, step, filterCount);
 		ApplyLabel();
 		if (onClickFilter != null)
 			onClickFilter(filterIndex);
